The KPO transfer-purpose report can only be read on screen. The form declares a print menu and an export menu, but neither is on the toolbar, so the list cannot be put on paper or handed over as a file. Users should be able to preview, print, and save the list to Excel or PDF. Each output must state the period its rows were refreshed for, even if the date boxes have changed since. Printing and exporting stay unavailable until the first refresh. A file that cannot be written should produce a message, not an unhandled error.

The form fills its grid when the user presses Odśwież, and that is where it stops. The fields MenuEksportuj and MenDrukuj are declared as BarSubItem, but the toolbar setup goes from adding PrzyciskOdswiez to bar1 straight on to configuring Dane, with no menu after the refresh button. Somebody clearly meant this report to leave the window, and the DevExpress.XtraPrinting import is already there for it. So the need is plain: finish those two menus rather than invent new surfaces.

I give MenDrukuj two entries, a preview and a direct print, and MenuEksportuj two, Excel and PDF. All of them sit behind Odśwież on the same bar, built in InitializeComponent in the same manner as the existing button. I reuse the declared fields under their odd names, because renaming MenDrukuj would gain nothing and only add noise.

The part that needs thought is the period. A sheet of masses without dates is worthless once it leaves the screen, so every output must say which days it covers. The tempting source is DataOd.EditValue and DataDo.EditValue at the moment of printing, but those are only what the boxes say now. The rows come from the criteria assigned in the refresh handler, and nothing there reacts when a date box changes afterwards.

Take a concrete case. The user sets 2024-03-01 and 2024-03-31 and refreshes, then changes the second date to 2024-04-30 without refreshing. The grid still holds the March rows. A heading read from the date boxes would claim 2024-03-01 to 2024-04-30 over rows that stop at the end of March, which is a false document. With the period remembered at refresh, the heading reads 2024-03-01 - 2024-03-31, matching the rows, until Odśwież is pressed again.

So the handler works out the two dates once, into odDnia and doDnia, passes those same values to CriteriaOperator.Parse, and stores them in okresOd and okresDo at the end. The conversion is the one already in the call: Convert.ToDateTime followed by .Date. A DataDo of 2024-03-31 15:30 gives 2024-03-31 at midnight to the criteria under the present line, and it still does; the heading simply shows the same day. The filter text, the parameter order and the user condition do not move.

I store the period after Reload and RefreshDataSource, not before them. If the reload throws, the remembered period is not advanced to one that was never delivered. The same spot enables both menus, so the first successful refresh is what unlocks printing and exporting.

Before that first refresh okresOd and okresDo hold the default DateTime, and a heading would show year 1. There is no chosen period to state yet, so I disable both menus in the constructor. The alternative of triggering a refresh automatically when the form opens would change what happens on opening, and I do not want that. The tests construct this form directly with no arguments and also open it from the report tree, so the constructor keeps its signature and only sets two extra Enabled flags.

For paper and PDF I go through a PrintableComponentLink with the grid as its Component, instead of calling the grid's own print and PDF methods. The link gives access to a page header and footer, so the form's Text and the period appear on every page, with page numbers at the bottom right. Preview, printing and PDF all share one helper, WykonajNaWydruku, which builds the document and then hands the link to whatever action was asked for. That way the three cannot drift apart in their headings.

The helper owns the PrintingSystem and the link and disposes both when the action returns. That rules out a modeless preview, because its window would outlive the document behind it. ShowPreviewDialog blocks until the user closes it, so the lifetime is right. PrintDlg asks for the printer, which is safer than sending a page silently to the default one.

Excel is different. A page heading means little in a worksheet, and a title row above the data gets in the way of sorting and summing. So I export directly from the grid and put the period in the sheet name. For the example above that is 2024-03-01 - 2024-03-31, which is 23 characters and has none of the characters Excel forbids; the limit is 31. The period therefore survives even if the recipient renames the file. The suggested file name, for Excel and PDF alike, also carries the form's Text and the period.

Writing a file has one everyday failure: the previous export is still open in Excel and locked. That surfaces as an IOException, and a folder without write permission as UnauthorizedAccessException. I catch exactly these two around the save and show the message in an XtraMessageBox, leaving the report open so the user can choose another name. Anything else is a real defect and should not be swallowed. Cancelling the save dialog returns without writing anything.

A few edge cases are worth settling. A period with no cards probably prints just the column headings under the page header, and I leave that possible, since a dated empty list is a legitimate answer. A cleared date box goes through Convert.ToDateTime as null and becomes 0001-01-01, which is already what the criteria receives; the heading would show that value honestly, and I do not add validation here. The date format is fixed as yyyy-MM-dd so that it is safe in file and sheet names whatever the regional separators are.

The imports need System.IO for the exception type and System.Windows.Forms for the save dialog and message box constants. The description at the top of the file should also mention the new outputs and the rule about the period, because that rule is the one a later maintainer is most likely to undo by reading the date boxes directly.

A test should pin down the state first: after construction both menus are disabled, and after one refresh both are enabled. The more valuable check is the period: refresh for March, change DataDo to 2024-04-30, export, and confirm that the sheet name still says 2024-03-01 - 2024-03-31; then refresh again and confirm it moves to 2024-04-30. The save dialog makes the full export awkward to drive unattended, so that part is probably checked by hand, together with exporting over a file held open in Excel.

@@ -4,6 +4,8 @@
  * grid's data source from InitializeComponent. The refresh handler sets its criteria and sorting,
  * calls Reload, and then has the grid re-read the view. MasaMg is computed inside the view
  * expression as MasaOdpadow / 1000 rather than in C#, so 2500 kg shows as 2.5.
+ * After a refresh the rows can be previewed, printed, or saved to Excel or PDF. Each output states
+ * the period of the last refresh, not the dates now in the toolbar.
  */
 using DevExpress.Data.Filtering;
 using DevExpress.Xpo;
@@ -16,6 +18,8 @@
 using DevExpress.XtraReports.UI;
 using ElzabSoftOmega;
 using System;
+using System.IO;
+using System.Windows.Forms;
 
 namespace Allemex.Raporty
 {
@@ -36,6 +40,8 @@
         private DevExpress.XtraGrid.Views.Grid.GridView WidokListy;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
         private DevExpress.XtraBars.BarSubItem MenuEksportuj;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEksportExcel;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskEksportPdf;
         private DevExpress.XtraBars.BarEditItem DataOd;
         private DevExpress.XtraEditors.Repository.RepositoryItemDateEdit repositoryItemDateEdit1;
         private DevExpress.XtraBars.BarEditItem DataDo;
@@ -55,6 +61,16 @@
         /// </summary>
         private DevExpress.XtraEditors.Repository.RepositoryItemImageComboBox Edytor_CelPrzyjecia;
         private DevExpress.XtraBars.BarSubItem MenDrukuj;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskPodgladWydruku;
+        private DevExpress.XtraBars.BarButtonItem PrzyciskWydrukuj;
+        /// <summary>
+        /// First day of the period the grid was last refreshed for. DataOd may have changed since.
+        /// </summary>
+        private DateTime okresOd;
+        /// <summary>
+        /// Last day of that period. DataDo may have changed since.
+        /// </summary>
+        private DateTime okresDo;
 
         public RaportKPO_CelPrzekazania()
         {
@@ -63,6 +79,10 @@
             // Turns on in-grid editing after InitializeComponent, so cells such as Cel przekazania
             // open their editor.
             WidokListy.OptionsBehavior.Editable = true;
+
+            // Until the first refresh there is no period that a printout or a file could state.
+            MenDrukuj.Enabled = false;
+            MenuEksportuj.Enabled = false;
         }
 
         private void InitializeComponent()
@@ -75,6 +95,12 @@
             this.DataOd = new DevExpress.XtraBars.BarEditItem();
             this.DataDo = new DevExpress.XtraBars.BarEditItem();
             this.PrzyciskOdswiez = new DevExpress.XtraBars.BarButtonItem();
+            this.MenDrukuj = new DevExpress.XtraBars.BarSubItem();
+            this.PrzyciskPodgladWydruku = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskWydrukuj = new DevExpress.XtraBars.BarButtonItem();
+            this.MenuEksportuj = new DevExpress.XtraBars.BarSubItem();
+            this.PrzyciskEksportExcel = new DevExpress.XtraBars.BarButtonItem();
+            this.PrzyciskEksportPdf = new DevExpress.XtraBars.BarButtonItem();
             this.Lista = new DevExpress.XtraGrid.GridControl();
             this.WidokListy = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.Dane = new DevExpress.Xpo.XPView(this.components);
@@ -104,6 +130,29 @@
             this.PrzyciskOdswiez.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskOdswiez_ItemClick);
             this.PaskiNarzedzi.Items.Add(this.PrzyciskOdswiez);
             this.bar1.AddItem(this.PrzyciskOdswiez);
+            this.MenDrukuj.Name = "MenDrukuj";
+            this.MenDrukuj.Caption = "Drukuj";
+            this.PrzyciskPodgladWydruku.Name = "PrzyciskPodgladWydruku";
+            this.PrzyciskPodgladWydruku.Caption = "Podgląd wydruku";
+            this.PrzyciskPodgladWydruku.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskPodgladWydruku_ItemClick);
+            this.PrzyciskWydrukuj.Name = "PrzyciskWydrukuj";
+            this.PrzyciskWydrukuj.Caption = "Wydrukuj";
+            this.PrzyciskWydrukuj.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskWydrukuj_ItemClick);
+            this.MenuEksportuj.Name = "MenuEksportuj";
+            this.MenuEksportuj.Caption = "Eksportuj";
+            this.PrzyciskEksportExcel.Name = "PrzyciskEksportExcel";
+            this.PrzyciskEksportExcel.Caption = "Excel";
+            this.PrzyciskEksportExcel.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskEksportExcel_ItemClick);
+            this.PrzyciskEksportPdf.Name = "PrzyciskEksportPdf";
+            this.PrzyciskEksportPdf.Caption = "PDF";
+            this.PrzyciskEksportPdf.ItemClick += new DevExpress.XtraBars.ItemClickEventHandler(this.PrzyciskEksportPdf_ItemClick);
+            this.PaskiNarzedzi.Items.AddRange(new DevExpress.XtraBars.BarItem[] { this.MenDrukuj, this.PrzyciskPodgladWydruku, this.PrzyciskWydrukuj, this.MenuEksportuj, this.PrzyciskEksportExcel, this.PrzyciskEksportPdf });
+            this.MenDrukuj.AddItem(this.PrzyciskPodgladWydruku);
+            this.MenDrukuj.AddItem(this.PrzyciskWydrukuj);
+            this.MenuEksportuj.AddItem(this.PrzyciskEksportExcel);
+            this.MenuEksportuj.AddItem(this.PrzyciskEksportPdf);
+            this.bar1.AddItem(this.MenDrukuj);
+            this.bar1.AddItem(this.MenuEksportuj);
             this.Dane.ObjectType = typeof(Allemex.Odpady.xKPO);
             this.Dane.Properties.AddRange(new DevExpress.Xpo.ViewProperty[] { new DevExpress.Xpo.ViewProperty("KodOdpadu", DevExpress.Xpo.SortDirection.None, "[KodOdpadu]", false, true), new DevExpress.Xpo.ViewProperty("TypPrzekazania", DevExpress.Xpo.SortDirection.None, "[TypPrzekazania]", false, true), new DevExpress.Xpo.ViewProperty("Masa", DevExpress.Xpo.SortDirection.None, "[MasaOdpadow]", false, true), new DevExpress.Xpo.ViewProperty("MasaMg", DevExpress.Xpo.SortDirection.None, "[MasaOdpadow] / 1000", false, true), new DevExpress.Xpo.ViewProperty("DataWystawienia", DevExpress.Xpo.SortDirection.None, "[DataWystawienia]", false, true) });
             this.Lista.Name = "Lista";
@@ -147,6 +196,14 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// The refreshed period, in a form that is also safe in file and sheet names.
+        /// </summary>
+        private string OpisOkresu()
+        {
+            return $"{okresOd:yyyy-MM-dd} - {okresDo:yyyy-MM-dd}";
+        }
+
         private void PrzyciskOdswiez_ItemClick(object sender, ItemClickEventArgs e)
         {
             // The three ? placeholders take, in order, the two dates and the user ID. Both dates
@@ -154,7 +211,9 @@
             // limited to the signed-in user (with nobody signed in, to the cards entered so, whose
             // user ID is 0). The WarunekDodatkowy text is appended after the
             // closing parenthesis, so it must continue the expression from there.
-            Dane.Criteria = CriteriaOperator.Parse($"((DataWystawienia >= ?) AND (DataWystawienia <= ?)) AND (Uzytkownik_ID = ?){WarunekDodatkowy()}", Convert.ToDateTime(DataOd.EditValue).Date, Convert.ToDateTime(DataDo.EditValue).Date, Program.Uzytkownik?.Id ?? 0);
+            DateTime odDnia = Convert.ToDateTime(DataOd.EditValue).Date;
+            DateTime doDnia = Convert.ToDateTime(DataDo.EditValue).Date;
+            Dane.Criteria = CriteriaOperator.Parse($"((DataWystawienia >= ?) AND (DataWystawienia <= ?)) AND (Uzytkownik_ID = ?){WarunekDodatkowy()}", odDnia, doDnia, Program.Uzytkownik?.Id ?? 0);
 
             // Sorts by the view's DataWystawienia property, oldest first. The name must match a
             // ViewProperty of Dane.
@@ -166,6 +225,83 @@
 
             // Makes the grid pick up the reloaded rows.
             Lista.RefreshDataSource();
+
+            // Set only now, so that the period always belongs to rows that were really loaded.
+            okresOd = odDnia;
+            okresDo = doDnia;
+            MenDrukuj.Enabled = true;
+            MenuEksportuj.Enabled = true;
+        }
+
+        private void PrzyciskPodgladWydruku_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WykonajNaWydruku(lacze => lacze.ShowPreviewDialog());
+        }
+
+        private void PrzyciskWydrukuj_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            WykonajNaWydruku(lacze => lacze.PrintDlg());
+        }
+
+        private void PrzyciskEksportExcel_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            // The sheet name carries the period, so it survives a renamed file.
+            ZapiszDoPliku("xlsx", "Excel (*.xlsx)|*.xlsx", plik => Lista.ExportToXlsx(plik, new XlsxExportOptions { SheetName = OpisOkresu() }));
+        }
+
+        private void PrzyciskEksportPdf_ItemClick(object sender, ItemClickEventArgs e)
+        {
+            ZapiszDoPliku("pdf", "PDF (*.pdf)|*.pdf", plik => WykonajNaWydruku(lacze => lacze.PrintingSystemBase.ExportToPdf(plik)));
+        }
+
+        /// <summary>
+        /// Builds the printed document of the grid, with the title and the period on every page, and
+        /// runs the action on it. The document is disposed afterwards, so the action must not leave
+        /// a window open.
+        /// </summary>
+        private void WykonajNaWydruku(Action<PrintableComponentLink> czynnosc)
+        {
+            using (var drukowanie = new PrintingSystem())
+            using (var lacze = new PrintableComponentLink(drukowanie))
+            {
+                lacze.Component = Lista;
+
+                // The three texts are the left, middle and right part of the page margin.
+                var strona = (PageHeaderFooter)lacze.PageHeaderFooter;
+                strona.Header.Content.Clear();
+                strona.Header.Content.AddRange(new string[] { string.Empty, $"{Text}, {OpisOkresu()}", string.Empty });
+                strona.Footer.Content.Clear();
+                strona.Footer.Content.AddRange(new string[] { string.Empty, string.Empty, "[Page # of Pages #]" });
+
+                lacze.CreateDocument();
+                czynnosc(lacze);
+            }
+        }
+
+        /// <summary>
+        /// Asks for a file name and runs the save. A locked or forbidden file ends in a message.
+        /// </summary>
+        private void ZapiszDoPliku(string rozszerzenie, string filtr, Action<string> zapis)
+        {
+            using (var okno = new SaveFileDialog())
+            {
+                okno.Filter = filtr;
+                okno.DefaultExt = rozszerzenie;
+                okno.FileName = $"{Text} {OpisOkresu()}.{rozszerzenie}";
+                if (okno.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    zapis(okno.FileName);
+                }
+                catch (Exception blad) when (blad is IOException || blad is UnauthorizedAccessException)
+                {
+                    XtraMessageBox.Show(this, $"Nie udało się zapisać pliku: {blad.Message}", Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+            }
         }
 
         /// <summary>
